Two input tests promise more in their names than they check. The empty-Text test says the bound value stays "shown and typed", but only the textarea is typed into; the text input and colour picker are only rendered. The unbound ToggleButton test says it "toggles", yet that button is never clicked. Both tests should exercise and assert the behaviour their names claim.

Empty_Text_leaves_the_bound_value_shown_and_typed guards against an empty Text overriding the bound Value. For the textarea it renders, checks "note", types "notes" and checks the value attribute. It never checks that the bound variable `note` changed. For TextInput it only checks that "Ann" appears. For ColorPicker it only checks that the swatch starts at `#ff0000`. Suppose an empty Text is treated as "use Text" only after the first input event, or it wins again on re-render. The test would not notice for TextInput or ColorPicker, and the textarea half would not notice a binding that never fires. The typing half of the name is therefore only partly tested.

ToggleButton_unbound_shows_never_set_colour_then_toggles renders a bare `ToggleButton` and checks `bg-neutral-600`. It then does all its clicking on a second, bound toggle. The unbound instance never toggles, so a broken uncontrolled path, where a click on a never-set toggle does nothing, would pass. The comment above that assertion also calls the toggle "a picker", which is wrong for this component.

The fix stays inside these two tests and only adds checks, keeping every existing assertion. In the empty-Text test I assert `note == "notes"` after the textarea input. I type "Anne" into the text input and check both the value attribute and `name`. I type "00ff00" into the picker's text box. The colour picker test elsewhere in this class already expects typed "ff0000" to become "#ff0000", with the hash added. I then check that `color` and the swatch style both follow. Before any focus the panel is probably closed, so `picker.Find("input")` should still resolve to the text box rather than the native colour input. This matches how the dedicated colour picker test uses it.

For the toggle, I click the unbound button and expect `aria-checked` "true" and `bg-success-600`. These are the same attribute and class the file already uses for a toggled-on button. A never-set toggle probably goes to true on the first click, the same as false would. I fix the "picker" wording while I am there.

Worked through, the textarea half now catches a textarea that shows "notes" while the binding still holds "note", since `note` would stay "note". The picker half catches a swatch that ignores typing and stays at "background-color: #ff0000" after "00ff00" is typed, because the new Contains check for `#00ff00` would fail. The unbound toggle stuck at `bg-neutral-600` after a click now fails on the success-colour assertion instead of passing unnoticed.

@@ -231,21 +231,35 @@
         Assert.Equal("note", area.Find("textarea").GetAttribute("value"));
         area.Find("textarea").Input("notes");
         Assert.Equal("notes", area.Find("textarea").GetAttribute("value"));
+        // The typed text also reaches the binding, not only the rendered attribute.
+        Assert.Equal("notes", note);
 
         var text = Render<TextInput>(p => p.Bind(x => x.Value, name, v => name = v, () => name).Add(x => x.Text, ""));
         Assert.Equal("Ann", text.Find("input").GetAttribute("value"));
+        // Typing replaces the bound value, and the empty Text does not bring "Ann" back.
+        text.Find("input").Input("Anne");
+        Assert.Equal("Anne", text.Find("input").GetAttribute("value"));
+        Assert.Equal("Anne", name);
 
         var picker = Render<ColorPicker>(p => p.Bind(x => x.Value, color, v => color = v, () => color).Add(x => x.Text, ""));
         // With an empty Text the swatch takes its colour from the bound value.
         Assert.Contains("background-color: #ff0000", picker.Markup);
+        // A typed colour updates the binding and the swatch follows it, not the empty Text.
+        picker.Find("input").Input("00ff00");
+        Assert.Equal("#00ff00", color);
+        Assert.Contains("background-color: #00ff00", picker.Markup);
     }
 
     [Fact]
     public void ToggleButton_unbound_shows_never_set_colour_then_toggles()
     {
         var cut = Render<ToggleButton>();
-        // A picker with no value at all shows the neutral colour.
+        // A toggle with no value at all shows the neutral colour.
         Assert.Contains("bg-neutral-600", cut.Find("button").ClassName);
+        // Without a binding the toggle keeps its own state, so a click turns it on.
+        cut.Find("button").Click();
+        Assert.Equal("true", cut.Find("button").GetAttribute("aria-checked"));
+        Assert.Contains("bg-success-600", cut.Find("button").ClassName);
 
         bool bound = false, changed = false, focused = false;
         var bound_ = Render<ToggleButton>(p => p
